The font and margin text that goes into the generated settings depends on the regional settings of the machine producing it. With a comma-decimal culture, a caption font of 8.25 is written with "8,25" as its size. The settings report places that text in an assignment to `barCode.CaptionFont`, where the comma reads as an extra argument. Numbers in this text should look the same on every machine, in both the standard and the alternate wording. The two wordings should also stop being maintained as separate copies of the same logic. All other text must stay as it is.

The text helpers come in pairs: booleans, flag enums, fonts and margins each have a standard method and an alternate one. Within a pair the logic is the same and only the decoder keys differ. The font and margin members call `string.Format` without a format provider, so every number they receive is rendered with the current culture of the running thread. That is the cause of the problem, and it sits in four separate methods rather than one.

For text that only a person reads, a local decimal comma would be reasonable, and the comment on `FormatFontWithFlags` takes that view by saying the text is for display. The settings report uses it differently. It appends `FormatFontWithFlagsAlt(prop.CaptionFont)` after `barCode.CaptionFont = `, and does the same for the additional caption font and, through `MarginsToAltString`, for the margins. That is source text, and a decimal comma has a different meaning there.

Take a font named Arial, size 8.25, bold and italic, on a thread running under de-DE. Today the second argument of the format becomes "8,25". Under en-US the same call gives "8.25". With the invariant culture passed explicitly, both threads give "8.25". The name and the described style are strings already, so the provider does not touch them, and the size is the only part of the result that moves.

A whole-number size hides the problem. A font of size 10 comes out as "10" under either culture, before and after, so someone trying the report with a round size notices nothing. Fractional sizes are ordinary for form fonts, though, and 8.25 is a value I would expect to meet in practice. It is a better probe than any round number.

Margins go through the same kind of call with four values. I expect `Margins` probably holds whole numbers, in which case positive margins look identical either way. I still want the provider there. The type belongs to the barcode library, and if its values are or become fractional, the text would break exactly as the font text does. The negative sign is also taken from the culture, so the provider is right even for integers.

The smallest remedy is to add `CultureInfo.InvariantCulture` to four calls. It would work, but it leaves the reason the problem exists in four places: each pair is a copy, and nothing keeps the copies in step. `DescribeFlags` and `DescribeFlagsAlt` are the clearest case, with the same loop, the same trimming and the same test for the last item, differing in two keys. I would rather have one statement of what is written and two statements of how it is worded.

So I put the logic in a private abstract class, `Wording`, which decides the values, their order and the number format. Two small derived classes supply nothing but text: the false and true words, the separator and joiner for flags, and the formats for fonts and margins. The existing methods keep their names and signatures and become one-line calls into `StandardText` or `AlternateText`, so no caller has to change.

I considered passing the keys as arguments to shared private helpers. The flag helper would take two integers and the font helper three, all of the same type, and swapping two of them would compile without complaint. Named properties put each key beside the role it plays, and because they are abstract, a wording that lacks one of them does not compile. That suits a file where the keys themselves carry no visible meaning.

I also considered decoding all the text once and holding the strings. I decide against it, because it would move the decoder calls from the moment a method runs to the moment the type is initialised, and a failure there would surface as a type initialisation error. Each property calls `StringDecoder.Decode` when it is read, with the same literal key as before. The timing therefore stays as callers have it now.

The flag text must not shift at all. `FontStyle.Bold | FontStyle.Italic` turns into "Bold, Italic", which splits into two items. Each is trimmed and prefixed with `FontStyle` and the separator, and one joiner goes between them. `FontStyle.Regular` gives a single item and no joiner. The shared loop keeps those steps in that order, and it keeps `typeof(T).Name`, so a value passed through an object-typed parameter still shows "Object".

One thing I leave alone on purpose is the unit. Both font methods write `font.Size`, which is in the font's own unit, so a 12-pixel font is written as 12. Converting to points would change results for a separate reason, and the conversion from pixels depends on the display resolution, which is the kind of machine dependence I want to remove. The comment on the method keeps saying that the size is not always points.

Some comments become false and have to move with the code. The class summary says there are no fields, and there will be two read-only ones holding objects without mutable state, so calling from any thread is still safe. The header says that each result depends only on the arguments and the decoder, which is untrue today for a font with a fractional size. I restate it so that the culture is mentioned explicitly. The remark about the current culture on the font method has to be replaced too.

What a caller can notice is narrow: fonts and margins formatted under a culture whose decimal or negative sign differs from the invariant one. Nothing here reads that text back, and I think it unlikely that another part of the program does, but a search for code that parses the font text is worth a minute. Under an invariant-like culture such as en-US, the output for ordinary sizes is the same as now.

A test should set the current culture to de-DE, call both font methods with size 8.25, and require the same string that the invariant culture produces, with "8.25" in it and "8,25" absent. The margin methods deserve the same comparison across cultures. For the flags, one combined style and one single style in each wording pin the joiner. Both boolean values in both wordings guard against a key ending up under the wrong property. The original culture should be restored afterwards, so that other tests are not affected.

@@ -2,9 +2,12 @@
  * Turns barcode symbology values, fonts, booleans, flag enums, colors, margins and file paths into
  * display text, and parses a font descriptor string back into a Font. All literal text comes from
  * StringDecoder.Decode, so the methods here only decide which key each case uses and which values
- * fill each format string. The class holds no state, and each result depends only on the arguments
- * and the decoder. ParseFontDescriptor splits on '|' and expects three fields in the order
- * FormatFontDescriptor supplies them: family, size, style.
+ * fill each format string. Booleans, flag enums, fonts and margins can be worded in two ways; the
+ * nested Wording class holds the logic for both, and its two derived classes hold only the keys.
+ * The class holds no mutable state, and fractional numbers are written with the invariant culture,
+ * so a result does not change with the regional settings of the machine. ParseFontDescriptor splits
+ * on '|' and expects three fields in the order FormatFontDescriptor supplies them: family, size,
+ * style.
  */
 using System;
 using System.Text;
@@ -17,11 +20,17 @@
 using Bytescout.BarCode;
 
 /// <summary>
-/// Static and without fields, so every method can be called from any thread or form without setup
-/// or ordering.
+/// Static, and its only fields are two read-only wordings that carry no data of their own, so every
+/// method can be called from any thread or form without setup or ordering.
 /// </summary>
 internal static class BarCodeFormatter
 {
+    // Used by the methods without "Alt" in their name.
+    private static readonly Wording StandardText = new StandardWording();
+
+    // Used by the methods with "Alt" in their name.
+    private static readonly Wording AlternateText = new AlternateWording();
+
     /// <summary>
     /// Each symbology maps to a title key, and many symbologies share one: 63338 alone serves
     /// thirteen cases, so titles group symbologies rather than tell them apart. Any value without a
@@ -302,11 +311,7 @@
     /// </summary>
     internal static string BoolToDisplayText(bool value)
     {
-        if (!value)
-        {
-            return StringDecoder.Decode("", 59708);
-        }
-        return StringDecoder.Decode("", 59057);
+        return StandardText.FormatBool(value);
     }
 
     /// <summary>
@@ -315,11 +320,7 @@
     /// </summary>
     internal static string BoolToAltDisplayText(bool value)
     {
-        if (!value)
-        {
-            return StringDecoder.Decode("", 58439);
-        }
-        return StringDecoder.Decode("", 59207);
+        return AlternateText.FormatBool(value);
     }
 
     /// <summary>
@@ -332,22 +333,7 @@
     /// </summary>
     internal static string DescribeFlags<T>(T value)
     {
-        StringBuilder builder = new StringBuilder();
-        string[] flags = value.ToString().Split(',');
-        for (int i = 0; i < flags.Length; i++)
-        {
-            string flag = flags[i].Trim();
-            // typeof(T) is the static type argument, so a value passed through an object-typed T
-            // shows "Object" and not the enum's name.
-            builder.Append(typeof(T).Name);
-            builder.Append(StringDecoder.Decode("", 63293));
-            builder.Append(flag);
-            if (i < flags.Length - 1)
-            {
-                builder.Append(StringDecoder.Decode("", 58121));
-            }
-        }
-        return builder.ToString();
+        return StandardText.DescribeFlags(value);
     }
 
     /// <summary>
@@ -356,30 +342,17 @@
     /// </summary>
     internal static string DescribeFlagsAlt<T>(T value)
     {
-        StringBuilder builder = new StringBuilder();
-        string[] flags = value.ToString().Split(',');
-        for (int i = 0; i < flags.Length; i++)
-        {
-            string flag = flags[i].Trim();
-            builder.Append(typeof(T).Name);
-            builder.Append(StringDecoder.Decode("", 59041));
-            builder.Append(flag);
-            if (i < flags.Length - 1)
-            {
-                builder.Append(StringDecoder.Decode("", 58738));
-            }
-        }
-        return builder.ToString();
+        return AlternateText.DescribeFlags(value);
     }
 
     /// <summary>
     /// Uses font.Size, which is in the font's own unit and not always points, unlike
-    /// FormatFontDescriptor. string.Format formats it with the current culture, so this text is for
-    /// display and is not meant to be parsed back.
+    /// FormatFontDescriptor. The size is written with the invariant culture, so 8.25 is "8.25" on
+    /// every machine. ParseFontDescriptor does not read this text back.
     /// </summary>
     internal static string FormatFontWithFlags(Font font)
     {
-        return string.Format(StringDecoder.Decode("", 63234), font.Name, font.Size, DescribeFlags(font.Style));
+        return StandardText.FormatFont(font);
     }
 
     /// <summary>
@@ -388,7 +361,7 @@
     /// </summary>
     internal static string FormatFontWithFlagsAlt(Font font)
     {
-        return string.Format(StringDecoder.Decode("", 63530), font.Name, font.Size, DescribeFlagsAlt(font.Style));
+        return AlternateText.FormatFont(font);
     }
 
     /// <summary>
@@ -408,16 +381,17 @@
 
     /// <summary>
     /// The values always fill the format in Left, Top, Right, Bottom order. MarginsToAltString
-    /// keeps that order, so the two differ only in their format text.
+    /// keeps that order, so the two differ only in their format text. Both write the values with
+    /// the invariant culture.
     /// </summary>
     internal static string MarginsToString(Margins margins)
     {
-        return string.Format(StringDecoder.Decode("", 60902), margins.Left, margins.Top, margins.Right, margins.Bottom);
+        return StandardText.FormatMargins(margins);
     }
 
     internal static string MarginsToAltString(Margins margins)
     {
-        return string.Format(StringDecoder.Decode("", 60347), margins.Left, margins.Top, margins.Right, margins.Bottom);
+        return AlternateText.FormatMargins(margins);
     }
 
     /// <summary>
@@ -459,4 +433,151 @@
         // Any extension that is not recognised is saved as PNG, the same as a null extension.
         return ImageFormat.Png;
     }
+
+    /// <summary>
+    /// One way of wording booleans, flag enums, fonts and margins. A derived class supplies only
+    /// text. Which values are written, in what order and in what number format is decided here, so
+    /// the wordings cannot drift apart.
+    /// </summary>
+    private abstract class Wording
+    {
+        protected abstract string FalseText { get; }
+
+        protected abstract string TrueText { get; }
+
+        /// <summary>
+        /// Written between the type name and the member name of each flag.
+        /// </summary>
+        protected abstract string FlagSeparator { get; }
+
+        /// <summary>
+        /// Written between two flags, never after the last one.
+        /// </summary>
+        protected abstract string FlagJoiner { get; }
+
+        /// <summary>
+        /// Receives the font name, the size and the described style, in that order.
+        /// </summary>
+        protected abstract string FontFormat { get; }
+
+        /// <summary>
+        /// Receives Left, Top, Right and Bottom, in that order.
+        /// </summary>
+        protected abstract string MarginsFormat { get; }
+
+        internal string FormatBool(bool value)
+        {
+            if (!value)
+            {
+                return FalseText;
+            }
+            return TrueText;
+        }
+
+        internal string DescribeFlags<T>(T value)
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] flags = value.ToString().Split(',');
+            for (int i = 0; i < flags.Length; i++)
+            {
+                string flag = flags[i].Trim();
+                // typeof(T) is the static type argument, so a value passed through an object-typed
+                // T shows "Object" and not the enum's name.
+                builder.Append(typeof(T).Name);
+                builder.Append(FlagSeparator);
+                builder.Append(flag);
+                if (i < flags.Length - 1)
+                {
+                    builder.Append(FlagJoiner);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // The invariant culture matters here: the settings report places this text in source code,
+        // where a decimal comma would separate two arguments.
+        internal string FormatFont(Font font)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FontFormat,
+                font.Name, font.Size, DescribeFlags(font.Style));
+        }
+
+        internal string FormatMargins(Margins margins)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MarginsFormat,
+                margins.Left, margins.Top, margins.Right, margins.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Each text is decoded when it is read, not when the wording is created.
+    /// </summary>
+    private sealed class StandardWording : Wording
+    {
+        protected override string FalseText
+        {
+            get { return StringDecoder.Decode("", 59708); }
+        }
+
+        protected override string TrueText
+        {
+            get { return StringDecoder.Decode("", 59057); }
+        }
+
+        protected override string FlagSeparator
+        {
+            get { return StringDecoder.Decode("", 63293); }
+        }
+
+        protected override string FlagJoiner
+        {
+            get { return StringDecoder.Decode("", 58121); }
+        }
+
+        protected override string FontFormat
+        {
+            get { return StringDecoder.Decode("", 63234); }
+        }
+
+        protected override string MarginsFormat
+        {
+            get { return StringDecoder.Decode("", 60902); }
+        }
+    }
+
+    /// <summary>
+    /// The same roles as StandardWording, each with its own key.
+    /// </summary>
+    private sealed class AlternateWording : Wording
+    {
+        protected override string FalseText
+        {
+            get { return StringDecoder.Decode("", 58439); }
+        }
+
+        protected override string TrueText
+        {
+            get { return StringDecoder.Decode("", 59207); }
+        }
+
+        protected override string FlagSeparator
+        {
+            get { return StringDecoder.Decode("", 59041); }
+        }
+
+        protected override string FlagJoiner
+        {
+            get { return StringDecoder.Decode("", 58738); }
+        }
+
+        protected override string FontFormat
+        {
+            get { return StringDecoder.Decode("", 63530); }
+        }
+
+        protected override string MarginsFormat
+        {
+            get { return StringDecoder.Decode("", 60347); }
+        }
+    }
 }
